Deciding which family symbols become deprecated is hard to read: the whole origin rule sits in one very long line inside the loop, behind a flag that is used only once. State the rule clearly in one place, with the same symbols reported in the same order.

The loop over allFamilySymbols does two jobs. It walks the symbols and also works out whether each one qualifies. The test joins FenestrationElementCollector.TryCollect with a type check on ElementOrigin, stores the result in isSimpleAsBimFamily, and reads that flag once in the next statement. The out variable, simpleAsBimFamily, is misleading too: it is named as if the origin were already confirmed, while the origin check is still to come on the same line.

I move the rule into a private predicate, IsSimpleAsBimSymbol, and let the loop filter with Where. The out variable becomes fenestrationElement, which is all that a successful TryCollect establishes. Merely inlining the flag into the if would save a line but leave the long condition in the loop. I also considered returning the filtered sequence directly, without a loop. That would turn the method into an ordinary one, so the GetDistinct call would run as soon as the method is called instead of on enumeration. Keeping yield return avoids that shift.

Take three symbols: one for which TryCollect returns false, one that is collected but has another origin, and one that is collected with SimpleAsBimElementOrigin. At present the flag is false, false and true, so only the third is yielded. With the predicate, Where gets the same three answers and passes on only the third. The && still short-circuits, so ElementOrigin is never read when collecting fails. Where streams its source in order, so each symbol is still tested just before it would be yielded.

The edit command creates this provider through its constructor, which is unaffected, and the predicate stays private. A test should pin down those three cases, the order when several symbols qualify, and that nothing is collected before the result is enumerated. Such a test probably needs a Revit document to supply the symbols.

@@ -40,16 +40,9 @@
         // Distinct family symbols related to the replaced element's id.
         var allFamilySymbols = collector.GetDistinct([_replaceElement.Id.IntegerValue]);
         
-        foreach (var familySymbol in allFamilySymbols)
+        foreach (var familySymbol in allFamilySymbols.Where(IsSimpleAsBimSymbol))
         {
-            // A symbol is deprecated only if it is a collectable fenestration element of
-            // SimpleAsBim origin; any other symbol is skipped.
-            var isSimpleAsBimFamily = FenestrationElementCollector.TryCollect(familySymbol, out var simpleAsBimFamily) && simpleAsBimFamily.ElementOrigin is Core.ElevationModels.Origin.SimpleAsBimElementOrigin;
-
-            if (isSimpleAsBimFamily)
-            {
-                yield return familySymbol;
-            }
+            yield return familySymbol;
         }
     }
 
@@ -103,4 +96,13 @@
             yield return new ReplacePlacementAction(_document, familySymbol, pinElements, familyInstance.Source, Guid.Empty, Elevation.ElevationInstances);
         }
     }
+
+    /// <summary>
+    /// True only for a collectable fenestration element of SimpleAsBim origin.
+    /// </summary>
+    private static bool IsSimpleAsBimSymbol(FamilySymbol familySymbol)
+    {
+        return FenestrationElementCollector.TryCollect(familySymbol, out var fenestrationElement) &&
+               fenestrationElement.ElementOrigin is Core.ElevationModels.Origin.SimpleAsBimElementOrigin;
+    }
 }
